Holding "down" in the air is meant to dive no faster than `maxAirDiveSpeed`, but the limit is never enforced. Once the fall reaches the cap, the extra dive force stops, yet gravity keeps pulling the character down. The cap branch only zeroes the z component and leaves the vertical speed untouched, so a long dive keeps getting faster. The player can drop faster than the speed stats allow, which skews landings and collisions.

Once the cap is reached or passed, the vertical fall speed should be held at the cap. Horizontal speed should be kept, and z should still be flattened as it is now.

`OnDown` in the base state compares the rigidbody's vertical velocity with `-ss.maxAirDiveSpeed`. If the character is still falling slower than that, and `PlayerStateMaster.Floored` is false, it adds a downward force of `airDiveSpeed[0]`. Otherwise it rewrites the velocity as (vx, vy, 0), which clears only the z component. The comment above the method says this outright: at vy -12 with a cap of 10, x and y are kept and only z is zeroed.

The result is that `maxAirDiveSpeed` only decides when the dive force stops. It never limits how fast the character falls. Gravity does not care about that branch. A character already at -12 keeps gaining speed every physics step, and each later call to `OnDown` just lets it through. The name of the stat, and the word "cap" in the comment, say a hard limit was intended. As written, the limit is soft and leaks.

The cause is the else branch. It copies `this.character.rigidbody.velocity.y` into the new vector unchanged. The fix is to write `-ss.maxAirDiveSpeed` there instead. The x component stays as it is, and z stays at 0 as before, so the existing flattening is kept. The first branch, with the force and the floored check, needs no change. Falling slower than the cap should still earn the dive force, and only while airborne.

I also want to read `rigidbody.velocity` once into a local. Today the else branch reads the property twice more to rebuild the vector. Nothing changes the velocity between those reads, so the values are the same, but one snapshot keeps the comparison and the write in step and reads more plainly. This is not a behavioural change by itself. It just stops the clamped line from repeating a long property chain.

I considered clamping the velocity right after `AddForce`, so the force itself could never push past the cap. That does not work the way it looks. `AddForce` only takes effect at the next physics step, so a clamp straight after it would read the old velocity. Any overshoot from the force shows up on the following call, and the else branch catches it there. I also considered using `Mathf.Max` on vy at every call and dropping the branch. That would blur the existing structure, where the force only applies below the cap. It would also change when z gets zeroed, which the task does not ask for.

Two examples, with a cap of 10. At vy -4, both versions take the first branch: -4 > -10, so if airborne a downward force is added and nothing else happens. At vy -12 with vx 3, the present code sets the velocity to (3, -12, 0), and gravity will take it further next step. The new code sets it to (3, -10, 0).

For the boundary, vy of exactly -10 fails the strict comparison -10 > -10. It goes to the else branch and is written back as -10, which is the same value, so nothing jumps there. If the character is floored while already beyond the cap, for example on the frame of a hard landing, the else branch still runs and now pins vy to -10 where it used to leave it alone. That is consistent with the cap and only softens the impact velocity. It never speeds the character up.

`OnDown` is non-virtual and is called from states such as Air, so every state that uses it gets the clamp at once. No override needs updating. It still depends on `ss`, which `GetSpeedStats` fills in; BurstStick, for one, calls that before using the stats. The comment on `GetSpeedStats` that says it must run before `OnDown` stays true and needs no change. The comment above `OnDown`, however, spells out the old behaviour with the -12 example, so it has to be rewritten to say the fall is held at the cap.

A test should set up a character with `maxAirDiveSpeed` 10 and check three cases. With vy -4 and not floored, velocity is untouched and a force is applied. With vy -12 and vx 3, velocity becomes (3, -10, 0). With vy exactly -10, it stays at -10 with z zeroed. A fourth case, floored at -12, should confirm that no force is added and vy is still pinned to -10.

@@ -69,14 +69,16 @@
 	}
 	public void OnDown(){
 		// Velocity.y above -maxAirDiveSpeed means still slower than the dive cap, so a downward
-		// force is added, but only while not floored. Example: cap 10, vy -4 adds force; at vy -12
-		// the velocity keeps x and y and only z is zeroed.
-		if ( character.rigidbody.velocity.y > -ss.maxAirDiveSpeed ){ 
+		// force is added, but only while not floored. Once the fall reaches or passes the cap the
+		// vertical speed is held at the cap, x is kept and z is zeroed. Example: cap 10, vy -4 adds
+		// force; at vy -12 the velocity becomes (vx, -10, 0).
+		Vector3 velocity = this.character.rigidbody.velocity;
+		if ( velocity.y > -ss.maxAirDiveSpeed ){ 
 			if ( PlayerStateMaster.Floored == false ){
 				this.character.rigidbody.AddForce(new Vector3(0,-ss.airDiveSpeed[0]));
 			}
 		}else{
-			this.character.rigidbody.velocity = new Vector3(this.character.rigidbody.velocity.x,this.character.rigidbody.velocity.y,0); 
+			this.character.rigidbody.velocity = new Vector3(velocity.x,-ss.maxAirDiveSpeed,0); 
 		}
 	}
 	/// <summary>
